The memory viewer only tells me what private memory is right now. The chart holds at most 20 columns, so once a spike scrolls off the left edge there is no trace of how high it went or when. Nothing shows either whether the process has grown since I opened the viewer. I want the text readout to also give the peak with its time and the growth with its starting time, both counted from when the viewer is activated, plus a bindable command that starts those two figures over without disturbing the chart.

The viewer keeps two things in step each time a sample arrives: a column in `Series` and a row in `Modules`. The row is built with the Id "MemoryUsed" and carries the sample in megabytes with two decimals. Because the Id never changes, the readout is always that one row, overwritten with the newest value. Nothing in this method outlives the sample except the columns themselves.

The columns do not live long either. `_fill` is 20 and its comment calls it the upper bound on chart columns, and the oldest one is dropped with `RemoveAt(0)` just before the row is written. So the history on screen is exactly as long as the chart is wide. A spike can be seen while its column is there, and after that the view model has forgotten it completely.

Take three samples of 209,715,200, then 314,572,800, then 220,200,960 bytes. With the present lines the readout says "200.00 MB", then "300.00 MB", then "210.00 MB". Twenty more samples later the 300 column is gone, and someone looking at the viewer sees only the latest figure, with no hint that memory was ever a hundred megabytes higher or that it settled above where it began.

With the new rows, the same three samples leave "210.00 MB" in the existing row, "300.00 MB at" followed by the time of the second sample in the peak row, and "+10.00 MB since" followed by the time of the first sample in the growth row. Those two answers stay correct however far the chart has scrolled, which is the whole point of having them.

The obvious shortcut is to compute peak and growth from the columns in `Series`, or to raise `_fill` so that more of them survive. I don't want either. Figures taken from the columns would forget the spike at the same moment the chart does, and a larger `_fill` only postpones that while making the chart harder to read. A few plain fields holding the baseline, the peak and their times cost nothing and do not depend on the chart's width.

I make the baseline nullable and let null mean that no sample has been taken in this period. The first sample then becomes both baseline and peak, through one small method that the restart command also uses. Starting the peak at zero would work for the maximum, but the growth needs a real first value anyway, and one nullable field covers both without a separate flag.

Later samples replace the peak only when they are strictly greater. If the same value comes in several times, the recorded time stays that of the first occurrence, which is the more useful moment to compare with whatever else the process was doing. A tie therefore never moves the time forward, and a drop changes only the current value and the growth.

For the growth I subtract in bytes and convert the difference, rather than subtracting two converted numbers. `ConvertBytesToMegabytes` divides in single precision, so converting each side first would put a rounding error into a difference that is often small. The text uses a format with separate positive, negative and zero sections: a rise reads "+10.00 MB", a fall reads "-10.00 MB", and a change of 1,024 bytes, which rounds to nothing at two decimals, reads plain "0.00 MB" without a misleading sign.

The restart matters because the interesting period is often not the one that began when the viewer opened. Someone may want to let the application settle, start over, perform one operation and read the growth. The command takes the latest sample as the new baseline and peak and rewrites the two rows at once, so the person pressing it does not have to wait for the next sample to see that it worked. It touches neither `Series` nor the "MemoryUsed" row.

If no sample exists, the command has nothing to start from, so it does nothing. Without that check it would show a peak of zero in a readout that is otherwise empty. I prefer the check inside the action to an observable that enables and disables the command, because that would turn a private field into something observable purely for this one case. The cost is that a button bound to it looks enabled while it has no effect, which I can accept.

Deactivation needs one addition. `HandleDeactivation` clears `Modules` and `Series`, and the baseline has to go with them. Otherwise the next activation would measure growth from the earlier one, and the command could put rows back into a readout that has just been emptied. Clearing the baseline alone is enough, since the first sample after it overwrites the peak and both times.

The command's action changes a bound collection, so it should run on the UI thread. A button binding executes it there, and I pass `RxApp.MainThreadScheduler` for its results. Samples are probably handled on that same scheduler, in which case the fields need no locking; that still has to be confirmed where the sampling is set up. The times show hours, minutes and seconds but no date, so a viewer left open past midnight is slightly ambiguous, which seems a fair price for a short row.

What a consumer notices is that `Modules` now holds three rows instead of one. The existing row keeps its name, format, Id and first position, so anything that looks it up by Id or takes the first item still gets what it got. A view that lists the collection should simply show two more lines, though its layout is worth a look. The command is only an extra property on the view model, and until a view binds it nothing else behaves differently. `ApplicationViewModel`, which the container registers as a single instance, is not involved.

A test should activate the viewer with charting on and check that the rows are "MemoryUsed", "MemoryPeak" and "MemoryGrowth" in that order, each present once after repeated samples. It should pin that the command leaves the number of columns alone and brings the growth back to "0.00 MB", and that after deactivation running it leaves `Modules` empty. The spike sequence above is the best case for the arithmetic, but samples come from the real process, so it probably needs a way to feed values in; I leave that seam out, as it would widen the class for the test alone.

@@ -190,7 +190,9 @@
         }
     }
     /// <summary>
-    /// Shows a rolling column chart of private memory plus a one-row text readout.
+    /// Shows a rolling column chart of private memory plus a text readout of the current value, the
+    /// peak and the growth. Peak and growth cover the time since activation or the last restart,
+    /// so they outlast the columns that scroll off the chart.
     /// </summary>
     public class AppStateViewerViewModel : global::ReactiveUI.ReactiveObject, global::ReactiveUI.IActivatableViewModel
     {
@@ -207,11 +209,41 @@
         /// </summary>
         public int _fill = 20;
 
+        /// <summary>
+        /// First sample of the period that peak and growth cover; null while no sample has been
+        /// taken.
+        /// </summary>
+        private long? _baselineMemory;
+
+        private DateTime _baselineMemoryTime;
+
+        private long _latestMemory;
+
+        private long _peakMemory;
+
+        private DateTime _peakMemoryTime;
+
+        /// <summary>
+        /// Starts the peak and growth rows over from the latest sample and leaves the chart alone.
+        /// Does nothing while no sample has been taken.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RestartMemorySummary { get; }
+
         public AppStateViewerViewModel()
         {
             Activator = new ViewModelActivator();
             Modules = new DynamicData.Binding.ObservableCollectionExtended<StateOfModule>();
             Series = new DynamicData.Binding.ObservableCollectionExtended<LiveChartsCore.ISeries>();
+
+            RestartMemorySummary = ReactiveCommand.Create(() =>
+            {
+                // Without a sample there is nothing to start from, and the readout stays empty.
+                if (_baselineMemory is not null)
+                {
+                    StartMemorySummary(_latestMemory);
+                    ShowMemorySummary();
+                }
+            }, null, RxApp.MainThreadScheduler);
 
             this.WhenActivated(HandleActivation);
         }
@@ -265,6 +297,9 @@
         {
             this.Modules.Clear();
             this.Series.Clear();
+
+            // The first sample of the next activation starts a new period.
+            _baselineMemory = null;
         }
 
         /// <summary>
@@ -308,9 +343,24 @@
                 this.Series.RemoveAt(0);
             }
 
-            // Always uses the Id "MemoryUsed", so the readout stays a single row that is updated
-            // in place.
+            // Every row keeps a fixed Id, so the readout stays at three rows that are updated in
+            // place.
             AppendOrUpdateById(new StateOfModule("Memory used :", ConvertBytesToMegabytes(memoryUsed).ToString("0.00") + " MB", "MemoryUsed"));
+
+            _latestMemory = memoryUsed;
+            if (_baselineMemory is null)
+            {
+                StartMemorySummary(memoryUsed);
+            }
+            else if (memoryUsed > _peakMemory)
+            {
+                // Only a strictly higher sample counts, so the time is that of the first
+                // occurrence of the peak.
+                _peakMemory = memoryUsed;
+                _peakMemoryTime = DateTime.Now;
+            }
+
+            ShowMemorySummary();
         }
 
         /// <summary>
@@ -344,6 +394,33 @@
         private static double ConvertBytesToMegabytes(long bytes)
         {
             return bytes / 1024F / 1024F;
+        }
+
+        /// <summary>
+        /// Makes the given sample both the baseline and the peak of a new period.
+        /// </summary>
+        private void StartMemorySummary(long memoryUsed)
+        {
+            var now = DateTime.Now;
+            _baselineMemory = memoryUsed;
+            _baselineMemoryTime = now;
+            _peakMemory = memoryUsed;
+            _peakMemoryTime = now;
+        }
+
+        /// <summary>
+        /// Writes the peak and growth rows. Example: baseline 209,715,200 bytes, now 220,200,960,
+        /// gives a growth of "+10.00 MB"; a change that rounds to zero is shown without a sign.
+        /// </summary>
+        private void ShowMemorySummary()
+        {
+            var peak = ConvertBytesToMegabytes(_peakMemory).ToString("0.00");
+            AppendOrUpdateById(new StateOfModule("Memory peak :", peak + " MB at " + _peakMemoryTime.ToString("HH:mm:ss"), "MemoryPeak"));
+
+            // Subtracting in bytes keeps single-precision rounding out of small differences.
+            var growthBytes = _latestMemory - _baselineMemory.GetValueOrDefault(_latestMemory);
+            var growth = ConvertBytesToMegabytes(growthBytes).ToString("+0.00;-0.00;0.00");
+            AppendOrUpdateById(new StateOfModule("Memory growth :", growth + " MB since " + _baselineMemoryTime.ToString("HH:mm:ss"), "MemoryGrowth"));
         }
     }
 }
